When a remote player resends a card play that this table already applied, usually because our ack got lost, the resend is only acked once this table is ready for a new play. During WaitingForAcks, EndTurn or similar states it sits in the queue without an answer. Meanwhile it blocks every later play behind it.

Two players each waiting on the other's ack can then stall for good. Resends of plays already applied should be answered immediately, whatever the game state, and dropped from the queue.

In ProcessMessage, every event that is not a bookkeeping message goes through one gate before anything is done with it. That gate defers the event if a play was already applied in this call, if anything is already waiting, or if ReadyFor says no. Only after the gate does the code build the CardPlayed, send the ack and check CardPlayedMessages for a duplicate.

ReadyFor lets a known message id through so that a resend can reach that ack-only path. But ReadyFor returns false first when the turn queue is empty or the state is StartGame, StartRound, ResolveRound, EndTurn, Scoring or WaitingForAcks. So a resend that arrives in one of those states is never acked while the state lasts. Because waiting.Count > 0 then defers everything behind it, one stale resend also holds back genuine plays.

A concrete case shows the problem. Player B plays card X with id g1. We apply and ack it, but the ack is lost, so B stays in WaitingForAcks and resends X. We have moved on and are now in WaitingForAcks ourselves for our own play Y. Today the X resend fails ReadyFor and is queued without an ack. B, which is probably in WaitingForAcks too, defers Y for the same reason. Neither side ever acks the other.

With the new lines, any non-NoPlay event whose MessageId is already in CardPlayedMessages is acked and dropped before the gate. This happens regardless of state, played or queue order. For a queue of [X resend, Y] in a state where Y is ready, the old code lets X through ReadyFor by its known id, acks it, resets played and then applies Y as well. The new code acks X and applies Y.

I prefer moving the duplicate check in front of the gate over adding more exceptions to ReadyFor. A resend changes nothing on this table, so it has no ordering to respect. It only needs its ack, which is exactly what the header promises: a resend is acked again but not applied twice. Because the check now comes first, the known-id clause in ReadyFor and the played = false reset become dead, so both go. Their comments go with them.

The ack for a new play still goes out before it is recorded and applied, as before. NoPlay events carry no CardPlayed, so they skip the duplicate check and behave exactly as today. The cardPlayed variable is declared in the default section and stays null for NoPlay. The NoPlay branch breaks before it would be used.

There are two edge cases. If the same new play arrives twice in one drain, the first is applied and recorded. The second then hits the duplicate check and is acked in the same call instead of waiting for the next one. A duplicate that was already sitting in MessageQueue from an earlier call is now acked and removed on the next drain.

A test should queue a resend of an applied id while GamesState is WaitingForAcks. It should assert that one Ack is raised and that MessageQueue ends up empty. A second test should check that a new play queued behind such a resend is applied in the same call.

@@ -393,9 +393,22 @@
                             main.LeftGame++;
                         break;
                     default:
+                        // A resend of a play already applied changes nothing here, so it is acked
+                        // again and dropped at once, whatever the state or queue order; it never
+                        // waits for this table's turn or holds back the plays behind it.
+                        CardPlayed cardPlayed = null;
+                        if (photonEvent.Code != (byte)MessageTypes.NoPlay)
+                        {
+                            cardPlayed = new CardPlayed(message);
+                            if (main.CardPlayedMessages.ContainsKey(cardPlayed.MessageId))
+                            {
+                                RaiseEventToOthers((byte)MessageTypes.Ack, new Ack(main.LocalPlayer.ID.ToString(), cardPlayed.MessageId).ToMessage(), true);
+                                break;
+                            }
+                        }
                         // After one play has been applied, or once any event is deferred, every
-                        // later play is deferred too, so plays stay in arrival order and at most
-                        // one applies per call.
+                        // later new play is deferred too, so plays stay in arrival order and at
+                        // most one applies per call.
                         if (played || waiting.Count > 0 || !ReadyFor(main, photonEvent, message))
                         {
                             waiting.Enqueue(photonEvent);
@@ -409,17 +422,8 @@
                             main.GamesState = GameStates.EndTurn;
                             break;
                         }
-                        CardPlayed cardPlayed = new CardPlayed(message);
-                        // The ack goes out before the duplicate check, so a resend is answered as
-                        // well.
+                        // The play is new here: it is acked, recorded and then applied.
                         RaiseEventToOthers((byte)MessageTypes.Ack, new Ack(main.LocalPlayer.ID.ToString(), cardPlayed.MessageId).ToMessage(), true);
-                        if (main.CardPlayedMessages.ContainsKey(cardPlayed.MessageId))
-                        {
-                            // Resetting played lets a following event still be applied in this
-                            // same call.
-                            played = false; // a resend of a play already applied: only acked again
-                            break;
-                        }
                         main.CardPlayedMessages.Add(cardPlayed.MessageId, cardPlayed);
                         PlayRemoteCard(main, cardPlayed);
                         break;
@@ -441,11 +445,10 @@
             if (photonEvent.Code == (byte)MessageTypes.NoPlay)
                 return main.PlayerTurnQueue.Peek().Type == PlayerType.Remote;
             CardPlayed cardPlayed = new CardPlayed(message);
-            // An id already seen passes, so its resend can reach the ack-only path in
-            // ProcessMessage; otherwise the play must come from the current player or arrive
-            // during a Fairy House or discard state.
-            return main.CardPlayedMessages.ContainsKey(cardPlayed.MessageId)
-                || main.PlayerTurnQueue.Peek().ID == cardPlayed.PlayerId
+            // Resends of plays already applied never get here, since ProcessMessage acks and drops
+            // them first; the play must come from the current player or arrive during a Fairy
+            // House or discard state.
+            return main.PlayerTurnQueue.Peek().ID == cardPlayed.PlayerId
                 || state == GameStates.FairyHouse || state == GameStates.FairyHouse_OrcOutpost
                 || state == GameStates.Discarding || state == GameStates.Discarding_OrcOutpost;
         }
